The converter header the model is told to copy and the header shape the reply is checked against are written out separately. If the parameter list in one changes and the other does not, every converter the model returns is rejected. Both should come from one definition.

BuildRequest writes each field line with a header of the form "public " + return type + " Convert(string value, SQLServerRowData rowData)". ParseAllAndValidate later checks the returned header against CreateQueryHeader, and that regex spells the same parameter list out again inside a verbatim pattern. The two texts only agree because someone typed them the same way twice. If a parameter is renamed or retyped in one spot but not the other, the model copies the supplied header as instructed and every reply fails with "The converter signature for ... is not the one supplied." Nothing in the code ties the two together.

I want the parameter list stated once, as a private constant. The regex is built from it with Regex.Escape, and a small private helper builds the header string from a FieldDataType. BuildRequest then calls that helper instead of concatenating the header inline. I could drop the regex and compare each returned header with the exact string BuildRequest produced for that column. That would be stricter, though, because today any type-like return token is accepted, and it would change which replies pass. Building the regex from the shared constant keeps the accepted set exactly as it is. The const has no static-initialisation-order issue, because it is a compile-time constant, so the compiled Regex field can safely use it.

Regex.Escape turns the parentheses into \( and \) and the spaces into "\ ". Without IgnorePatternWhitespace an escaped space still matches a literal space, so the resulting pattern matches the same strings as the hand-written one. The ^ and $ anchors and the return-type character class stay as they are. Validate still only looks for " Convert(", so it needs nothing here. A test should confirm that the header BuildRequest emits for each FieldDataType matches CreateQueryHeader, which is the property this change is meant to guarantee.

For example, "public int Convert(string value, SQLServerRowData rowData)" matches both now and afterwards. "public int Convert(string value, SQLServerRowData data)" is rejected both now and afterwards. The user message text is unchanged for every column, because the helper concatenates the same pieces in the same order.

@@ -30,7 +30,22 @@
         /// A new Query reads every source column as a nullable string, so each header takes a
         /// string value and returns the destination field's type (String when it is unknown).
         /// </summary>
-        private static readonly Regex CreateQueryHeader = new Regex(@"^public [A-Za-z0-9_<>\[\]?]+ Convert\(string value, SQLServerRowData rowData\)$", RegexOptions.Compiled);
+        private static readonly Regex CreateQueryHeader = new Regex(@"^public [A-Za-z0-9_<>\[\]?]+ Convert" + Regex.Escape(CreateQueryParameters) + "$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The parameter list of every create-query converter header. BuildRequest writes it into
+        /// the field list and CreateQueryHeader requires it, so both rest on this one text.
+        /// </summary>
+        private const string CreateQueryParameters = "(string value, SQLServerRowData rowData)";
+
+        /// <summary>
+        /// Builds the header supplied to the model for a destination type; it always matches
+        /// CreateQueryHeader.
+        /// </summary>
+        private static string BuildCreateQueryHeader(FieldDataType type)
+        {
+            return "public " + ConvertFieldValueViewModel.GetMongoReturnTypeName(type) + " Convert" + CreateQueryParameters;
+        }
 
         /// <summary>
         /// Returns a system message with the reply format and C# 4 limits, and a user message with
@@ -49,7 +64,7 @@
                 var type = destination == null ? FieldDataType.String : destination.DataType;
                 // For a column order_id the access is rowData.order_id, while a column Order No
                 // gets the IDictionary cast form with the name quoted and escaped.
-                fields.AppendLine("- field=" + column + "; header=public " + ConvertFieldValueViewModel.GetMongoReturnTypeName(type) + " Convert(string value, SQLServerRowData rowData); rowDataAccess=" + ConverterRowDataAccessPolicy.BuildAccessExpression(column));
+                fields.AppendLine("- field=" + column + "; header=" + BuildCreateQueryHeader(type) + "; rowDataAccess=" + ConverterRowDataAccessPolicy.BuildAccessExpression(column));
             }
             // The rules in this prompt are the ones that ParseAllAndValidate and Validate check
             // afterwards.
